Level 5 finishes a meal in three places: an empty-handed release at the microwave, a release there while carrying another meal, and the heat-finished callback when the player waits nearby. Each place has its own copy of the same 2-second wrap-up: clearing the flags, hiding the meal model, counting the meal, sending the task event and checking for the win. The copies differ in only one way, whether a meal is still heating afterwards. That is easy to miss, and fixing one copy but not the others would make the three paths behave differently. The wrap-up should live in one place, and behaviour should stay exactly as it is today.

Three callbacks handed to WaitTimeDoAction with a 2-second delay close a meal. One sits in JoyStickTouch's carrying branch, one in its empty-handed branch, and one in WeiBoluOver's else-if. Each callback sets isReFanWanCheng, isHasFan and isChifan to false. It then sets isHasRefan, returns the player to PlayerState.Zhan, scales PlayerFan to zero, increments TaskIndex, calls Level5_GameTask with the new count, and calls Level_GameOver with true once TaskIndex >= MaxTaskIndex. The only difference between the copies is the value written to isHasRefan. It is true in the carrying branch, because the carried meal has just gone into the microwave. It is false in the other two branches, because nothing is left heating.

The weakness is plain duplication in the part of this class that matters most: counting meals and deciding the win. If someone changes how many meals win or what the task event carries, that person has to find three blocks, and the blocks are deeply nested at different depths. The single meaningful difference is buried among a dozen identical lines, with a comment explaining it in only two of the three places.

I want one private method that does the whole wrap-up and takes the new isHasRefan value as a bool. I am calling it ChifanOver, to match WeiBoluOver. Each of the three timers then becomes a one-line lambda passing true or false. The comment that explains why the carrying path keeps isHasRefan true moves next to the call that passes true. The comment that explains why the empty-handed path resets it moves next to its false call. The worked example about the third meal moves into the method, since it describes TaskIndex there.

The code suggests another option: pulling out the whole eating start as well, meaning the snap onto WeiBolu1, the ChiFan state, isChifan = true and the timer. I am not doing that. In the carrying branch, the countdown restart through ui_cd.OnOpenUIMessage sits between the ChiFan state and isChifan = true. A shared start method would force a new order there, and the comment about the restart being independent of the meal timer below reads best with the lines as they are. Extracting only the callback body leaves every statement that runs before the 2-second wait exactly where and in what order it is now. The moment the timer is armed also stays unchanged.

The callbacks capture no locals. They only read and write fields and call Player, PlayerFan and XEvent, so moving their bodies into a method on the same instance changes nothing about what they see when they fire. The one captured value is now the bool argument, and it is fixed per call site. TaskIndex is still raised only inside those delayed callbacks, so its doc comment stays true. The guards read the logic back through the game logic service and call only OpenTaskDialog, which is untouched, so nothing outside the class notices.

Take a player waiting at the microwave, empty-handed, with TaskIndex at 2 when the heat ends. WeiBoluOver takes the else-if branch. Two seconds later, both the present code and the new code leave isHasRefan false, raise TaskIndex to 3, send 3 with Level5_GameTask, and call Level_GameOver because 3 >= 3. Now take a player carrying a meal who releases at the microwave after a finished heat, with TaskIndex at 0. Both versions restart the countdown at once. After 2 seconds, both leave isHasRefan true and isHasFan false, send TaskIndex 1, and raise no game-over.

A test should drive each of the three paths from the same starting flags and check the end state after the timer: isHasRefan true only for the carrying path, and isHasFan, isChifan and isReFanWanCheng false in every path. It should also check that TaskIndex increases by exactly one per meal, and that the win event fires on the third meal no matter which path ate it.

The work touches four places. Three of them are the timers, each shrinking to a call with its explanatory comment. The fourth is the new method, placed right after WeiBoluOver, which already does its own share of the eating logic.

@@ -174,26 +174,9 @@
                             // WeiBoluOver call is independent of the 2-second meal timer below.
                             ui_cd.OnOpenUIMessage(MaxWeiboluTime, WeiBoluOver);
                             isChifan = true;
-                            XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(() =>
-                            {
-                                isReFanWanCheng = false;
-                                isHasFan = false;
-                                isChifan = false;
-                                // Unlike the other eating paths, this one leaves isHasRefan true:
-                                // the carried meal is heating.
-                                isHasRefan = true;
-                                Player.SetPlayerState(PlayerState.Zhan);
-                                PlayerFan.transform.localScale = Vector3.zero;
-                                // Example: after the third meal, TaskIndex goes from 2 to 3 and
-                                // the task event carries 3. Because 3 >= MaxTaskIndex, the win
-                                // event follows.
-                                TaskIndex++;
-                                XEvent.Call(EventID.GameLogic.Level5_GameTask, TaskIndex, EventID.GameLogic.Group);
-                                if (TaskIndex >= MaxTaskIndex)
-                                {
-                                    XEvent.Call(EventID.GameLogic.Level_GameOver, true, EventID.GameLogic.Group);
-                                }
-                            }, 2);
+                            // Unlike the other eating paths, this one leaves isHasRefan true:
+                            // the carried meal is heating.
+                            XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(() => ChifanOver(true), 2);
                         }
                     }
                     else
@@ -260,23 +243,9 @@
                             Player.SetPlayerTargetPos(WeiBolu1.position);
                             Player.SetPlayerState(PlayerState.ChiFan);
                             isChifan = true;
-                            XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(() =>
-                            {
-                                isReFanWanCheng = false;
-                                isHasFan = false;
-                                isChifan = false;
-                                // Nothing is left heating after this meal, so isHasRefan goes back
-                                // to false and the next meal must be put in afresh.
-                                isHasRefan = false;
-                                Player.SetPlayerState(PlayerState.Zhan);
-                                PlayerFan.transform.localScale = Vector3.zero;
-                                TaskIndex++;
-                                XEvent.Call(EventID.GameLogic.Level5_GameTask, TaskIndex, EventID.GameLogic.Group);
-                                if (TaskIndex >= MaxTaskIndex)
-                                {
-                                    XEvent.Call(EventID.GameLogic.Level_GameOver, true, EventID.GameLogic.Group);
-                                }
-                            }, 2);
+                            // Nothing is left heating after this meal, so isHasRefan goes back
+                            // to false and the next meal must be put in afresh.
+                            XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(() => ChifanOver(false), 2);
                         }
                     }
 
@@ -311,23 +280,31 @@
                     Player.SetPlayerTargetPos(WeiBolu1.position);
                     Player.SetPlayerState(PlayerState.ChiFan);
                     isChifan = true;
-                    XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(() =>
-                    {
-                        isReFanWanCheng = false;
-                        isHasFan = false;
-                        isChifan = false;
-                        isHasRefan = false;
-                        Player.SetPlayerState(PlayerState.Zhan);
-                        PlayerFan.transform.localScale = Vector3.zero;
-                        TaskIndex++;
-                        XEvent.Call(EventID.GameLogic.Level5_GameTask, TaskIndex, EventID.GameLogic.Group);
-                        if (TaskIndex >= MaxTaskIndex)
-                        {
-                            XEvent.Call(EventID.GameLogic.Level_GameOver, true, EventID.GameLogic.Group);
-                        }
-                    }, 2);
+                    XCore.MainInstance.GetService<ICoroutineManager>().WaitTimeDoAction(() => ChifanOver(false), 2);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// End of the 2-second meal, shared by every eating path. keepHeating tells whether another
+    /// meal is still in the microwave, and it becomes the new isHasRefan.
+    /// </summary>
+    private void ChifanOver(bool keepHeating)
+    {
+        isReFanWanCheng = false;
+        isHasFan = false;
+        isChifan = false;
+        isHasRefan = keepHeating;
+        Player.SetPlayerState(PlayerState.Zhan);
+        PlayerFan.transform.localScale = Vector3.zero;
+        // Example: after the third meal, TaskIndex goes from 2 to 3 and
+        // the task event carries 3. Because 3 >= MaxTaskIndex, the win
+        // event follows.
+        TaskIndex++;
+        XEvent.Call(EventID.GameLogic.Level5_GameTask, TaskIndex, EventID.GameLogic.Group);
+        if (TaskIndex >= MaxTaskIndex)
+        {
+            XEvent.Call(EventID.GameLogic.Level_GameOver, true, EventID.GameLogic.Group);
         }
     }
     public override void ContinueGame()
